The snippet manager leaves no trace of what it does. An assigned collection may contain two snippets with the same trigger, or a caret position past the end of the text, and nothing points that out. Adding, modifying and deleting are equally silent, and if the list box and the collection drift apart nobody learns of it. Please make loading and each of these actions diagnosable, including cancelled and no-change outcomes. Suspicious data and mismatches should stand out as warnings by default, with routine events available on request. Snippet text must not be written out, and the control's behaviour must stay unchanged.

The Snippets setter stores the value, clears the list box and starts refilling it, all without remark. The handlers are the same: on OK the add handler puts the new object into the collection and then into the list box, the modify handler copies three fields and reinserts the item, and the delete handler picks a new selection and refreshes the preview. When a user ends up with a snippet that is missing or looks wrong, there is nothing to say which of these steps ran or what data they worked on.

The need is sharpest in two spots. The first is the assigned collection, which is accepted as it comes. The options page assigns clones of its stored collections, so whatever is in the saved data arrives here unexamined. The edit dialog probably refuses a trigger that is already taken, but that rule can only guard edits made through the dialog. The second is the pair of containers: collection and list box are updated by separate calls in each handler, so a slip in one of them produces a list that no longer matches what the options page reads back through Snippets.

I use a TraceSource from System.Diagnostics. It needs only one extra using directive, and its name gives an administrator something to address in the application configuration. A message box would be wrong, since none of this should interrupt the user. Plain Debug output would vanish from release builds, which is where such a question is likely to come up. The wider program probably has a logging facility of its own, but I have nothing to confirm its shape, so I stay with the platform.

The level matters. A TraceSource built with only a name is off until configured, which would hide the warnings I care about. I therefore give it SourceLevels.Warning as the default. Duplicate triggers, impossible carets and count mismatches then reach the default listener, while loads and completed actions are Information and cancelled or unchanged outcomes are Verbose. Someone investigating raises the level; everyone else sees only what is suspicious.

Loading is reported right after the field is assigned and before the list box is filled. Filling ends by selecting an item, which may already lead to a preview, and I want the findings written before anything tries to display a bad snippet. Checking the whole collection at that moment is also better than checking a snippet when it is shown: every entry is covered, even those never selected, and a single faulty entry is reported once per assignment instead of on every refresh.

Take a collection of three snippets with triggers sel, sel and ins, where ins has a text of 30 characters and a caret at 50. Under the present lines the setter takes it and says nothing. Under the new ones the default level yields two warnings: "Trigger 'sel' is used by 2 snippets." and "Caret of 'ins' (text length 30, caret 50) lies beyond the end of its text." With Information enabled, a line giving the count of 3 and the provider type comes first. A caret at exactly 30 is the end of the text and is legitimate, so the comparison is strictly greater.

For triggers I group by the plain string, so Sel and sel count as different. Whether the dialog compares them the same way still has to be checked; if it ignores case, the grouping should follow. I prefer to miss a case variant over warning about a pair that the dialog would have allowed.

The modify handler needs some care, because it copies the new values into the existing object. After the three assignments the old trigger is gone, so the description of the old state has to be taken first and used afterwards. With a trigger changed from sel to selt, a text growing from 20 to 25 characters and a caret staying at 5, today nothing is recorded. Afterwards the Information level gives "Changed 'sel' (text length 20, caret 5) to 'selt' (text length 25, caret 5)." If CompareTo returns 0, a Verbose line says that the snippet was left unchanged, and a dismissed dialog gets its own line, so those two outcomes can be told apart.

Each completed action also compares the number of snippets in the collection with the number of items in the list box and warns when they differ. I considered comparing members one by one, but a missed or doubled call in a handler changes a count, and the simple check catches exactly that. It does not catch a removal that takes an equal but different object out of one side, and I accept that limit. The check runs only after a completed add, change or removal, never while the setter is half way through filling the list.

Snippet text can hold anything a user pastes, including literals from real queries, so of a snippet itself messages carry only the trigger, the length and the caret. One small helper builds that description wherever it appears, and it treats a null text as length 0 so that the diagnostics do not fail on data they are meant to describe. The caret check skips a null text for the same reason.

A null collection is an ordinary case, since the options page sets Snippets to null while it is being built. The load report handles that first, with a Verbose line and an early return, because counting a null sequence would throw. An empty collection reports a count of 0 and no warnings. Selection, enabled buttons and the contents of both containers are untouched, because every new statement only reads. What callers can notice is the trace output itself.

A test should attach a listener to the source and assign the three-snippet collection, expecting exactly the two warnings at the default level, then assign null and a clean collection and expect none. A caret equal to the text length should pin the boundary. It is also worth asserting that a distinctive string placed in a snippet's text never appears in the output, even with every level enabled. The dialog-driven paths are harder to automate, so for those I would check by hand that OK, OK without changes and Cancel each give their own message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
@@ -29,6 +30,13 @@
         /// calls are skipped until the explicit call at the end.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Only warnings pass by default; the level and the listeners can be set for this source
+        /// name in the application configuration. Snippet text is never written, only triggers,
+        /// text lengths, caret positions and counts.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ctlManageCodeSnippets", SourceLevels.Warning);
 
 
         public ctlManageCodeSnippets()
@@ -87,6 +95,10 @@
             set
             {
                 snippets = value;
+                // Reported before the list box is filled, because selecting an item can already
+                // show a snippet in the preview.
+                TraceLoaded();
+
                 // The list box is Sorted, so it shows items ordered by their displayed text rather
                 // than in collection order. Selecting the first item raises SelectedIndexChanged,
                 // and the calls after the block cover a null or empty collection.
@@ -132,6 +144,52 @@
                     SQLEditor.ReplaceSelection(edit, "░"); // replace text selection with a "caret image"
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the collection that has just been assigned and warns about suspicious snippets.
+        /// </summary>
+        private void TraceLoaded()
+        {
+            if (snippets == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No snippet collection is assigned.");
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} snippet(s) for {1}.",
+                snippets.Count(), providerType);
+
+            // Add and Modify forbid triggers that are in use, but an assigned collection may
+            // still contain duplicates.
+            foreach (var same in snippets.GroupBy(s => s.Trigger).Where(x => x.Count() > 1))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Trigger '{0}' is used by {1} snippets.",
+                    same.Key, same.Count());
+
+            // The preview clamps such a caret position, so it cannot be noticed on screen.
+            foreach (var si in snippets.Where(s => s.Text != null && s.CaretPosition > s.Text.Length))
+                trace.TraceEvent(TraceEventType.Warning, 0, "Caret of {0} lies beyond the end of its text.",
+                    Describe(si));
+        }
+
+        /// <summary>
+        /// Reports a completed action and warns if the list box and the collection are out of step.
+        /// </summary>
+        private void TraceAction(string action, CodeSnippetInfo si)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} {1}.", action, Describe(si));
+
+            int count = snippets.Count();
+            if (count != lbxSnippets.Items.Count)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The list box shows {0} snippet(s), but the collection holds {1}.",
+                    lbxSnippets.Items.Count, count);
+        }
+
+        private static string Describe(CodeSnippetInfo si)
+        {
+            return string.Format("'{0}' (text length {1}, caret {2})",
+                si.Trigger, si.Text == null ? 0 : si.Text.Length, si.CaretPosition);
         }
 
         private void CheckControls()
@@ -153,6 +211,11 @@
                     snippets.Add(si);
                     int index = lbxSnippets.Items.Add(si);
                     lbxSnippets.SelectedIndex = index;
+                    TraceAction("Added", si);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Adding a snippet was cancelled.");
                 }
             }
         }
@@ -176,6 +239,8 @@
                         // index is looked up instead of being assumed to be i.
                         if (f.Snippet.CompareTo(si) != 0)
                         {
+                            // Taken first, because the old values are overwritten below.
+                            string before = Describe(si);
                             si.Trigger = f.Snippet.Trigger;
                             si.Text = f.Snippet.Text;
                             si.CaretPosition = f.Snippet.CaretPosition;
@@ -184,7 +249,16 @@
                             lbxSnippets.Items.Insert(i, si);
                             lbxSnippets.SelectedIndex = lbxSnippets.Items.IndexOf(si);
                             UpdatePreview();
+                            TraceAction("Changed " + before + " to", si);
                         }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Left {0} unchanged.", Describe(si));
+                        }
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Modifying {0} was cancelled.", Describe(si));
                     }
                 }
 
@@ -211,6 +285,11 @@
                     lbxSnippets.SelectedIndex = i;
                 }
                 UpdatePreview();
+                TraceAction("Removed", si);
+            }
+            else if (si != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Removing {0} was not confirmed.", Describe(si));
             }
         }
 
